The battle scenes can only be run for a fixed stretch of time. A test that waits for a spell to appear or arrive has to guess a duration, and it never learns when the event came or whether a state held all the way through. When a script throws, the run carries on to its end, and the failure does not say which frame was at fault. Tests should be able to run a scene until something happens within a limit, or check that something holds on every frame. A thrown exception should fail at once and say when it occurred. Existing runs should last as long as they do today.

Run is the only general way to advance a scene. It turns a time into a number of frames, plays them all, and then makes one assertion over Engine.output, looking for any line that contains "Exception". That answers whether anything has gone wrong so far, but not when, and it gives a test no chance to look at the scene between frames.

The late check costs the most when something breaks early. With Run(3) the loop plays 180 frames. If a script throws in the first, the other 179 still run on a scene that is already broken, probably adding further lines, and only then does the assertion fail. Nothing in it mentions frame 1. With the check after every frame, the same case stops there and reads "a script threw in frame 1 of 180", followed by the offending line.

The fixed duration is the other half of the problem. The enemy tests run for one and two seconds, and the training tests for one and three. Those are sensible for letting time pass, but a poor fit for an event. Too short a guess fails for the wrong reason, and too long a guess lets the state of interest come and go before the test looks. So I want a wait that ends on the frame where a condition first holds, and a run that examines a condition on every frame.

The common part is a single checked frame, so I put that in Step and let Run, Until and Throughout share it. The conversion from seconds to frames moves to Frames with the same rounding, so Run(1) still plays 60 frames and Run(2) still plays 120. Run keeps its name and parameter, and callers that pass whole numbers go on compiling.

Checking only after each frame would lose one case. Today a run so short that it rounds to no frames still inspects the output, so it fails if a script has thrown earlier. I keep that by calling NoException before the loop as well. It also separates blame: an exception left over from earlier work is reported as coming before the run, not pinned on its first frame. This assumes frames only append to Engine.output, which is probably so but worth checking.

Until tests its condition before the first frame and again after each one, including the last. If the condition already holds, it returns zero without advancing. With a limit of half a second it may play 30 frames, and an event on the thirtieth still counts. If the thirtieth frame leaves the condition false, the assertion fails and names what was awaited. The returned time is the number of frames played times Frame, so a test can pin a delay down instead of only proving that it ended.

Throughout is the counterpart for things that must not change. It looks at the starting state, reported as frame 0, and then at the state after every frame. Suppose a value is wrong only after frame 20 of a 60-frame run and has recovered by the end. An assertion following Run(1) sees the recovered value and passes, whereas Throughout fails and says frame 20. That is a real gain for rules about something staying constant.

I considered keeping a running frame count from Load and quoting that in failures. It would put every message on one clock, but it would also add static state that goes stale whenever a test loads its scene by some other route, and Run does not depend on Load today. Counting within the call is less grand and always correct, because the test line that made the call already locates it. Load itself gains a check straight after LoadScene, so an exception raised there is reported as a loading failure before the first frame muddies the output.

Click needs care. It currently plays the press frame, releases the button, and leaves all checking to the Run that follows. Replacing the press frame with a checked run would be tidy, but a failure there would leave the mouse button down, and I would have to verify whether Engine.Reset clears that for the next test. So I release first and check second. The press frame gets its own wording and the button is always up by the time anything fails.

Two waits are common enough to deserve a name. AwaitProjectiles runs until the container holds at least a given number of projectiles and hands them back. It relies on Projectiles, which counts pooled ones along with those in flight, so its comment says the same; a test that needs a fresh launch has to count above what is already there. Arrival waits for a transform to come within a given reach of a point. Near's tolerance of 0.01 would be a trap here: something moving 2 units a second covers about 0.033 per frame and can step right over the point. Hence the reach is an argument, and its comment says it must exceed half a frame's movement.

The exception check no longer goes through DoesNotContain but through Assert.False with a message, because I want the moment and the line in the failure text. The assertion is no weaker: every output line is still searched for the same word, only more often. Rescanning the output after each frame is repeated work, but these scenes are small and a healthy run probably logs little, so I prefer that to remembering a position in the output.

For tests of the helpers, I would pin the boundaries: a condition true at the start returns zero, one that becomes true on the last permitted frame passes, and one a frame later fails. A script that throws in a known frame should stop Run there and name that frame. Throughout should catch a lapse of a single frame that a look at the end would miss.

@@ -5,7 +5,8 @@
 using static Build;
 
 // Small scenes built in code for the battle rule tests: the referee, wizards, casters and their
-// projectiles, each with only what the scripts dereference.
+// projectiles, each with only what the scripts dereference. Also the ways to run them: for a time,
+// until something happens, or while something must hold, with every frame checked for exceptions.
 public static class RuleScene
 {
 	public const float Frame = 1f / 60f;
@@ -16,19 +17,73 @@
 		Engine.Reset();
 		Engine.sceneBuilder = n => build();
 		Engine.LoadScene(31);
+		NoException("while the scene loaded");
 		Run(Frame);
 	}
 
-	// Runs frames for the given time; no script may have thrown meanwhile.
+	// Runs frames for the given time; no script may have thrown before it or in any of them.
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Frame(Frame);
-		Assert.DoesNotContain(Engine.output, line => line.Contains("Exception"));
+		NoException("before the run");
+		int frames = Frames(seconds);
+		for (int i = 1; i <= frames; i++) Step(i, frames);
+	}
+
+	// Runs frames until happened holds, and returns the seconds that took (0 if it holds already);
+	// fails if it still does not hold at the limit. The failure names the event by what.
+	public static float Until(string what, Func<bool> happened, float limit)
+	{
+		NoException("before the wait");
+		int frames = Frames(limit);
+		for (int i = 0; ; i++)
+		{
+			if (happened()) return i * Frame;
+			Assert.True(i < frames, "waited " + limit + " seconds in vain for " + what);
+			Step(i + 1, frames);
+		}
+	}
+
+	// Runs frames for the given time; holds must be true at the start (frame 0) and after each.
+	public static void Throughout(string what, Func<bool> holds, float seconds)
+	{
+		NoException("before the run");
+		int frames = Frames(seconds);
+		for (int i = 0; i <= frames; i++)
+		{
+			if (i > 0) Step(i, frames);
+			Assert.True(holds(), what + " did not hold after frame " + i + " of " + frames);
+		}
+	}
+
+	// The whole number of frames nearest to the given time.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Frame);
+	}
+
+	// Runs frame i of a run of so many frames, and fails there if a script threw.
+	static void Step(int i, int frames)
+	{
+		Engine.Frame(Frame);
+		NoException("in frame " + i + " of " + frames);
+	}
+
+	static void NoException(string when)
+	{
+		foreach (string line in Engine.output)
+			Assert.False(line.Contains("Exception"), "a script threw " + when + ": " + line);
 	}
 
 	public static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((actual - expected).magnitude < 0.01f, "expected " + expected + ", was " + actual);
+	}
+
+	// Runs until mover is within reach of p, and returns the seconds that took. A mover can pass p
+	// between two frames, so reach must be more than half of what it moves in one.
+	public static float Arrival(Transform mover, Vector3 p, float reach, float limit)
+	{
+		return Until("arrival within " + reach + " of " + p, () => (mover.position - p).magnitude < reach, limit);
 	}
 
 	// Presses the left button at p on one frame and releases it on the next.
@@ -37,6 +92,8 @@
 		Input.SetMouse(p, true);
 		Engine.Frame(Frame);
 		Input.SetMouse(p, false);
+		// Checked only now, so that a failure does not leave the button down.
+		NoException("in the frame of the press");
 		Run(Frame);
 	}
 
@@ -94,6 +151,13 @@
 		return spell;
 	}
 
+	// Runs until the container holds at least count projectiles, in flight or pooled, and returns them.
+	public static List<ProjectileInteractiveController> AwaitProjectiles(int count, float limit)
+	{
+		Until(count + " projectiles in the container", () => Projectiles().Count >= count, limit);
+		return Projectiles();
+	}
+
 	// The projectiles in the container, in flight or pooled.
 	public static List<ProjectileInteractiveController> Projectiles()
 	{
